A company entry in the master list carries a creation date and a last-update date, but nothing in Masterlist_Company keeps them in step with its name and status. Every caller has to decide alone whether incoming data is newer, whether it changes anything and which dates to set, so an entry can easily end up with wrong dates. The entry should accept a name, status and timestamp together, ignore older data, leave its dates alone when nothing changed, and tell the caller which case applied. Creating a complete, dated entry in one step should also work. Existing usage must behave as before.

Masterlist_Company is at present a set of independent attribute values. The comment in the DateCreated getter says it directly: nothing in the class sets DateCreated or DateLastUpdated automatically. The two dates only mean something in relation to the name and the status, yet the class leaves that relation entirely to whoever writes the values. That is the gap I want to close, because the rule belongs to the entry itself and not to each piece of code that imports or changes one.

The only constructor takes no arguments. It calls InitialiseAttributes and builds m_IsNull over Attributes, so a new entry starts without any values given by the caller. The caller then has to assign the key, the name, the status and both dates one after another. If it forgets DateCreated, the failure comes later and somewhere else, because the getter casts Value to DateTime and throws NullReferenceException when Value is null.

One tempting solution is to let the setters for Company_Name and UpdateStatus move DateLastUpdated. I reject it because of the data object class: its CopyBack assigns Company_Key, Company_Name, DateCreated, DateLastUpdated and UpdateStatus in that order. UpdateStatus comes last, so a setter that stamped the date would overwrite the DateLastUpdated value that CopyBack had just restored. Code that loads entries probably relies on plain setters as well. The properties therefore stay simple, and the rule goes into a separate operation.

That operation is ApplyMasterlistUpdate, which takes the name, the status and a timestamp. The timestamp comes from the caller instead of DateTime.Now, because the relevant moment is when the incoming data was valid, not when the program happens to process it. It also makes the method deterministic, so a test can use fixed dates and needs no clock.

The method has three outcomes, and a bool could not tell two of them apart. Data older than the entry and data that matches the entry both leave it untouched, but an import may want to count or report them differently. I therefore return a small nested enum, UpdateResult, with the members Applied, Unchanged and Outdated. Nesting it keeps the name within Masterlist_Company, much as the Attribute constants already are.

Take an entry with the name "Old name", a DateCreated of 1 March 2024 and a DateLastUpdated of 10 March 2024. A caller that assigns "New name" to Company_Name today leaves DateLastUpdated at 10 March unless it remembers the second assignment. With the new method and a timestamp of 12 March, the name becomes "New name", DateLastUpdated becomes 12 March, DateCreated stays at 1 March, and the result is Applied.

If the same entry receives "New name" with a timestamp of 8 March, that data is older than what the entry already holds. Assigning the property today would simply replace the newer name. The new method compares 8 March with 10 March, returns Outdated and writes nothing. If the entry receives "Old name" and its current status with a timestamp of 12 March, the result is Unchanged and DateLastUpdated stays at 10 March, so the date keeps recording the last real change.

The boundary needs a clear decision. The check for outdated data uses a strict less-than, so a timestamp equal to the latest known date is still accepted. Running the same import twice then gives Unchanged the second time, because the content already matches. A correction that carries the same timestamp but a different name is applied. With a less-than-or-equal comparison, that correction would be lost without any good reason.

Missing dates take more care than a null test. The constructor of the data object class skips null attributes, while its CopyBack assigns both dates without any condition. An entry whose dates were null therefore probably comes back with DateTime.MinValue in them. I treat both null and DateTime.MinValue as no date. Testing the value with the is operator also avoids the cast in the getter, which would throw on null.

The latest known date is the later of the two dates that are present. Looking only at DateLastUpdated would allow an entry that has just a creation date to receive an update date before its own creation. When neither date is present, the entry counts as new, and DateCreated takes the timestamp together with DateLastUpdated. When only DateCreated is missing, I leave it missing, since the real creation time is unknown and an invented one would be misleading.

When DateLastUpdated is missing but DateCreated is present, matching content is still applied. Nothing visible changes in the name or status, but the entry gains the update date it lacked, and its getter no longer fails. The opposite choice would report Unchanged on every run and never repair the entry. Because DateTime.MinValue means no date here, passing it as the timestamp is refused with ArgumentOutOfRangeException before anything is written.

The status comparison first checks that the stored value is not null, because the UpdateStatus getter unboxes and would throw otherwise. The names are compared exactly, including case and trailing spaces. If the storage pads names to a fixed width, identical data would look different, and that still has to be checked. It also needs checking whether UpdateStatusEnum describes the company or only the latest import run, since in the second case a change of status alone would move the date.

The second constructor chains to the parameterless one, so the attributes and m_IsNull are still set up in one place. It then sets Company_Key and hands the rest to ApplyMasterlistUpdate, which keeps the date rule from being written twice. A newly built entry has no dates, so both become the timestamp. The key is deliberately not a parameter of the update method, because an update changes an entry's data and not its identity. The header comment and the note on the dates in the DateCreated getter have to change too, since both would otherwise describe the class wrongly.

Tests should pin down the three results together with the state they leave behind: every value after Applied, and no changed value after Unchanged or Outdated. They should cover the equal timestamp with both matching and different content, both dates missing as null and as DateTime.MinValue, and each date missing on its own. One test should confirm that DateTime.MinValue as a timestamp throws and leaves the entry as it was. Another should run CopyBack and check that the dates it assigns survive, because that is the existing behaviour most worth protecting.

@@ -1,8 +1,9 @@
 /*
  * Holds one company entry of the master list as named attribute values: key and name strings,
- * creation and last-update DateTime values, and an UpdateStatusEnum status. The constructor
- * registers these five attributes before building IsNull over the collection, and each property
- * reads or writes one entry by its constant. The class declares no associations.
+ * creation and last-update DateTime values, and an UpdateStatusEnum status. The parameterless
+ * constructor registers these five attributes before building IsNull over the collection, and
+ * each property reads or writes one entry by its constant. ApplyMasterlistUpdate brings name,
+ * status and dates up to date together. The class declares no associations.
  */
 #region Using directives
 
@@ -31,6 +32,18 @@
 			public const string UpdateStatus = "UpdateStatus";
 		}
 		#endregion
+		#region Update Result
+		// Tells the caller of ApplyMasterlistUpdate what happened to the entry.
+		public enum UpdateResult
+		{
+			// The values were taken over and DateLastUpdated was set.
+			Applied,
+			// The entry already held the same name and status; nothing was written.
+			Unchanged,
+			// The timestamp lies before the dates of the entry; nothing was written.
+			Outdated
+		}
+		#endregion
 		private Masterlist_CompanyIsNull	m_IsNull;
 		public Masterlist_CompanyIsNull IsNull
 		{
@@ -59,6 +72,14 @@
 			InitialiseAttributes();
 			m_IsNull = new Masterlist_CompanyIsNull(Attributes);
 		}
+		
+		// Creates a complete entry whose creation and last-update dates are both the timestamp.
+		public Masterlist_Company(string companyKey, string companyName, UpdateStatusEnum updateStatus, DateTime timestamp)
+			: this()
+		{
+			Company_Key = companyKey;
+			ApplyMasterlistUpdate(companyName, updateStatus, timestamp);
+		}
 		#endregion
 		
 		#region  Attribute Accessors
@@ -98,8 +119,9 @@
 			get
 			{
 				// DateTime is a value type, so this cast throws NullReferenceException on a null
-				// Value and InvalidCastException on anything but a boxed DateTime. Nothing in this
-				// class sets DateCreated or DateLastUpdated automatically.
+				// Value and InvalidCastException on anything but a boxed DateTime. The other property
+				// setters never touch DateCreated or DateLastUpdated; only ApplyMasterlistUpdate
+				// keeps the two dates in step with the name and the status.
 				return (DateTime)(Attributes[Masterlist_Company.Attribute.DateCreated].Value);
 			}
 			set
@@ -120,6 +142,31 @@
 			{
 				Attributes[Masterlist_Company.Attribute.DateLastUpdated].Value = value;
 			}
+		}
+		
+		//############################################################################
+		
+		// A null Value and DateTime.MinValue both count as "no date".
+		private bool HasDate(string attributeName)
+		{
+			object value = Attributes[attributeName].Value;
+			return (value is DateTime) && ((DateTime)value != DateTime.MinValue);
+		}
+		
+		// Returns the later of the two dates, or null when the entry has neither.
+		private DateTime? GetLatestDate()
+		{
+			DateTime? latest = null;
+			if (HasDate(Masterlist_Company.Attribute.DateCreated))
+			{
+				latest = DateCreated;
+			}
+			if (HasDate(Masterlist_Company.Attribute.DateLastUpdated)
+				&& (!latest.HasValue || DateLastUpdated > latest.Value))
+			{
+				latest = DateLastUpdated;
+			}
+			return latest;
 		}
 		
 		//############################################################################
@@ -144,6 +191,43 @@
 		
 		
 		#endregion
+		#region Master List Updates
+		// Takes over name and status as they were at the given timestamp. Older data is ignored,
+		// and the dates stay as they are when the entry already holds the same values.
+		public UpdateResult ApplyMasterlistUpdate(string companyName, UpdateStatusEnum updateStatus, DateTime timestamp)
+		{
+			if (timestamp == DateTime.MinValue)
+			{
+				throw new ArgumentOutOfRangeException("timestamp", "The timestamp must be a real date.");
+			}
+			
+			DateTime? latest = GetLatestDate();
+			if (latest.HasValue && timestamp < latest.Value)
+			{
+				return UpdateResult.Outdated;
+			}
+			
+			// The UpdateStatus getter throws on a null Value, so that is checked first.
+			bool sameStatus = Attributes[Masterlist_Company.Attribute.UpdateStatus].Value != null
+				&& UpdateStatus == updateStatus;
+			if (sameStatus && Company_Name == companyName
+				&& HasDate(Masterlist_Company.Attribute.DateLastUpdated))
+			{
+				return UpdateResult.Unchanged;
+			}
+			
+			// Only an entry without any date is new. If just DateCreated is missing, the real
+			// creation time is unknown and stays missing.
+			if (!latest.HasValue)
+			{
+				DateCreated = timestamp;
+			}
+			Company_Name = companyName;
+			UpdateStatus = updateStatus;
+			DateLastUpdated = timestamp;
+			return UpdateResult.Applied;
+		}
+		#endregion
 		#region Association Accessors
 		#endregion
 	}
